Reading a fan type enumeration in its typed form fails with an out-of-range exception when the value is absent, either because the list after the type name is empty or because the type name is the last token. One incomplete attribute can therefore stop the whole read. Both cases should count as having no value, and the tokens that follow should still be read correctly.

In the typed form, the generator moves position past the type name, takes the next token as an IFCEntityTokenList, and parses its children from childPosition 0. Two index accesses on that path assume that a token exists. The generator evaluates entityTokens[position] straight after ++position, and GenerateMembersFromEntityTokens evaluates entityTokens[position++] straight after the base call. The only check in front of the value read is the early return above the base call, and a list that exists but is empty gets past it. On a List, either access throws ArgumentOutOfRangeException when the index equals Count.

Take the tokens IFCFANTYPEENUM, an empty list and one further token, with position at 0. Today position becomes 1, the list is found, and the value read asks for element 0 of a list whose Count is 0, so it throws. With a bounds check before the value read, the method returns early, Value stays EMPTY_STRING, and the generator's final ++position leaves position at 2, on the further token. Now take IFCFANTYPEENUM as the only token. Position becomes 1 while Count is 1, so the lookup of the list throws today. With a check after the increment, the result is null and position stays at 1, the end of the tokens.

The two cases deserve different results. A type name with nothing after it is the same kind of incomplete input as a type name followed by something that is not a list, and that already returns null, so I follow it. An empty list is a complete typed form that holds no value. EMPTY_STRING already expresses that, so returning the object is more faithful than returning null, and the list has to be consumed either way. IfcFanType passes its own position by ref and assigns the result to PredefinedType through a cast, so a null is harmless there, but a position left on the empty list would shift every attribute read afterwards.

I considered catching the exception around the typed branch, but that would hide unrelated faults and leave position wherever the failure happened. I also considered checking for an empty list only in the generator. The read that fails is in GenerateMembersFromEntityTokens, though, so the check belongs next to it, after the base call, where it also accounts for anything the base class has consumed. The base method probably consumes nothing for this type, because a bare value is a single token, but whether it tolerates an empty list still has to be checked.

Tests should pin down both examples, including the final position and the difference between null and an object holding EMPTY_STRING. A third test should cover a list holding .TUBEAXIAL., which must still give TUBEAXIAL with position past the list: childPosition 0 is below a Count of 1, so the new check does not trigger. A type name followed by a token that is not a list must also keep returning null, with position still on that token.

@@ -48,6 +48,13 @@
 				return;
 			}
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+			// An empty list has no value token to read. Value then keeps the EMPTY_STRING it was
+			// created with, and position is not advanced.
+			if (position >= entityTokens.Count)
+			{
+				return;
+			}
+
 			// The value is a single token, read and consumed after the base class has read its
 			// attributes.
 			this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
@@ -77,14 +84,22 @@
 			{
 				// In the typed form, the value sits in the list that follows the type name.
 				// Position passes the name, the list's children are parsed from 0, and position
-				// then passes the list.
+				// then passes the list. The name can also be the last token, with no list after it;
+				// this gives null, as it does when the next token is not a list.
 				++position;
+				if (position >= entityTokens.Count)
+				{
+					return null;
+				}
+
 				IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
 				if (entityTokenList == null)
 				{
 					return null;
 				}
 
+				// An empty list gives an object whose Value is EMPTY_STRING. Position still passes
+				// the list, so the caller goes on with the token after it.
 				int childPosition = 0;
 				ifcFanTypeEnum.GenerateMembersFromEntityTokens(entityTokenList.Children, ref childPosition);
 				++position;
